The type-291 medicine precaution parser approves lines that it cannot read faithfully. A line with an empty RpNo, or one written in full-width digits, passes IsMatch and then fails in Parse on number conversion. A note over 400 characters passes too, and its tail is silently dropped, which is dangerous for a medication warning. IsMatch should be true only when Parse can return the RpNo and the complete note. Other lines should be refused, with Parse raising the record's own FormatException message. Empty notes, extra comma-separated fields and trailing line breaks must keep working.

IsMatch and Parse rest on the same RegexPattern, so a true answer from IsMatch ought to promise that Parse works. It doesn't, because the pattern is looser than what Parse can convert. RpNo is \d{0,3}, yet its value goes straight into int.Parse. The note is capped at 400 characters, yet nothing says what has to follow it, so the regex is content to stop in the middle of a sentence.

Take "291,,take with water". Under the present pattern RpNo captures an empty string, IsMatch returns true, and int.Parse then throws a FormatException with the framework's generic text. A full-width ３ ends the same way: in .NET, \d covers every Unicode decimal digit, while int.Parse only understands ASCII ones. With one to three characters from [0-9], both lines are refused by IsMatch, and Parse throws its own message about the 291 record. The exception type is the same, but the text differs, and anyone who reads it will notice.

The long note is the worse case, since nothing fails at all. For "291,3," followed by 401 letters, the present pattern matches, captures the first 400 and forgets the last one. In a precaution record, the lost part could be the words that matter. With a lookahead after the note that demands a comma or the end of the record, the quantifier can't stop at 400 and has no shorter stopping place either, so the line doesn't match and Parse throws. A note of exactly 400 letters still passes whole.

I considered lifting the cap and keeping the entire note instead. The 400 is written into the pattern as a deliberate limit, though, and the class remark treats agreement with the regex as the validity check, so refusing is the reading that fits. I also considered turning an empty RpNo into 0. That would invent a prescription number nobody wrote, and a precaution attached to the wrong RP is worse than a refused line. The remark does permit empty strings in general, so it has to be narrowed: an empty note stays acceptable, an empty RpNo does not.

A plain end anchor would be too strict. The comment in IsMatch says outright that extra comma-separated fields are accepted, so "291,3,take with water,1" must still give RpNo 3 and the note "take with water"; the comma branch of the lookahead covers that. Line breaks need care too. [^,] also accepts CR and LF, so a short line with a trailing break captures the break as part of the note, and I leave that alone. But 400 letters followed by CRLF match today with the break left outside the capture, and a bare \z would start refusing them. Allowing only CR and LF before \z keeps that line valid with the same captured note.

The fix belongs in the pattern rather than in additional checks inside Parse, because checks there would leave IsMatch still approving the bad lines. MedicinePrecautions291Parser03 derives from this class but overrides both IsMatch and Parse, and RegexPattern is private here, so its results should not move. What still has to be checked is how the code that consumes IsMatch treats a refusal: it probably picks a parser or reports an invalid line, and an overlong note now takes that route instead of arriving shortened.

Tests should pin the two methods together: for each sample, IsMatch is true exactly when Parse returns. The samples worth having are an empty RpNo, a full-width RpNo, "291,3,take with water", the same line with an additional field, an empty note, and notes of 400 and 401 characters, with the 400 case repeated with a trailing CRLF. For the refused ones, the assertion should cover the record's own message as well as the FormatException type, since that tells a pattern mismatch apart from a failed conversion.

@@ -2,6 +2,9 @@
  * Parses type-291 lines of the form "291,RpNo,note" for Tc02, replacing the inherited Tc01
  * behaviour that matched nothing. IsMatch and Parse share one pattern. When the line does not
  * match, Parse throws FormatException rather than returning an empty record.
+ *
+ * The pattern accepts only what Parse can return faithfully: an RpNo that converts to int, and
+ * a note that fits the 400-character limit as a whole. A longer note is refused, never cut.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -12,12 +15,22 @@
     /// TCONST-01レコードのパーサー“薬品服用注意レコード”(รูปแบบการบันทึกระวังการใช้ยา ในกรณีที่มีมากกว่า 1 ชนิด).
     /// </summary>
     /// <remarks>
-    ///  空文字は仕様で定義されていませんが、実装上可とします。妥当性チェックが正規表現に合致した場合は、構造上からも問題のないものと判断します。
+    ///  内容の空文字は仕様で定義されていませんが、実装上可とします。
+    ///  RP番号の空文字は、数値として表せないため不可とします。
+    ///  妥当性チェックが正規表現に合致した場合は、構造上からも問題のないものと判断します。
     /// </remarks>
     internal class MedicinePrecautions291Parser02 : MedicinePrecautions291Parser01
     {
         /// <summary>正規表現 .</summary>
-        private readonly string RegexPattern = @"^291,(?<RpNo>\d{0,3}),(?<Note>[^,]{0,400})";
+        /// <remarks>
+        ///  RP番号は半角数字1～3桁とします。空文字と全角数字は int に変換できないため、不一致とします。
+        ///  内容は400文字までとし、直後は項目区切りのカンマ、または記録の終わりに限ります。
+        ///  記録の終わりの改行は許容します。
+        ///  400文字を超える内容は、途中で切り捨てずに不一致とします。
+        /// </remarks>
+        private readonly string RegexPattern =
+            @"^291,(?<RpNo>[0-9]{1,3})," +
+            @"(?<Note>[^,]{0,400})(?=,|[\r\n]*\z)";
 
         /// <summary>記録の妥当性を検査する</summary>
         /// <param name="record">妥当性を調べるストリング。</param>
@@ -30,8 +43,9 @@
         {
             JahisParserValidator.AssertValidateArgumentNullOfRecordString(record);
 
-            // The pattern is anchored only at the start, so a note longer than 400 characters, or
-            // a line with extra comma-separated fields, still matches.
+            // The note must run up to a comma or the end of the record, so a note longer than 400
+            // characters does not match. A line with extra comma-separated fields still matches;
+            // those fields are ignored. A true result means that Parse can read the line.
             return Regex.IsMatch(record, this.RegexPattern);
         }
 
@@ -51,8 +65,9 @@
                 throw new FormatException("フォーマット相違エラー。291:薬品服用注意レコードの解析に失敗しました。");
             }
 
-            // RpNo may be empty under the pattern, and then int.Parse throws FormatException.
-            // "291,3,take with water" gives RpNo 3 and Precaution "take with water".
+            // The pattern guarantees one to three ASCII digits, so int.Parse cannot fail here.
+            // "291,3,take with water" gives RpNo 3 and Precaution "take with water", while
+            // "291,,take with water" has already been refused above.
             var val = new JahisRecord.MedicinePrecautions291
             {
                 RpNo = int.Parse(m.Groups["RpNo"].Value),
